The split panel lists the three leading results at a split and then the rider's own row. That serves someone fighting for the podium, but a rider placed tenth sees three times far out of reach and nothing about the result they could actually catch.

When the rider is placed below the listed leaders, the panel should also show the result directly ahead of them, with its true position and a time that can be compared with the rider's own gap. The panel must not get taller, and riders placed fourth or better should see what they see today.

The rows above the rider come from taking the first results out of `sorted`, limited by `LeadersCount` (three) and by `riderRank - 1`. The rider's own row follows, and when there is at least one result and the rider is not first, it shows the gap to `sorted[0]` instead of a plain time. So the panel answers "who leads, and how far behind the leader am I", but, from rank five on, never "who is next".

For ranks two to four there is no problem, because every result ahead of the rider already fits in the three rows and the last of them is the one directly ahead. From rank five on, the list stops at third place and the rider's row jumps to a higher number. The result that matters most for pacing, the one at `riderRank - 1`, is dropped although it is already in the sorted list.

The obvious approach is to append a fourth row above the rider. I don't want that: today at most four rows reach `view.SetRows`, and the view probably has a layout sized for that, which I would have to check before exceeding it. Giving up the third leader's row instead keeps the maximum at four. Third place is the least useful of the three to someone in fifth or lower, and the leader has to stay because the rider's gap is measured from it. The constant then no longer counts leaders, so I rename it to `ResultsAboveCount`; it is private, so no caller is affected.

Position numbers need care. The present fallback for a result without a `Position` is `rows.Count + 1`, which is only right while the rows run without a hole. For the result directly ahead of a rider in sixth it would print 3 instead of 5. I therefore choose indexes into `sorted` rather than results and use `index + 1` as the fallback. For the leading rows this equals the old value, since there the index and the row count are the same.

The time in the new row also needs a decision. Leaders show their full time in `Style1`, while the rider shows a gap in `Style12`. If the result ahead showed a full time, the rider would have to work out the difference through the leader's time while riding. Showing its gap to the leader puts two like figures one above the other. I apply this only to an index at or beyond `ResultsAboveCount`, which is exactly the case where the row does not follow on from the leaders, so a third-placed result keeps its full time. The gap formatting is then needed twice, so it moves into a small `FormatGap` helper with the same subtraction and style.

Take five results at 100, 102, 105, 110 and 118 seconds, none with a `Position`, and a training time of 120. Assuming `GetSplitRank` gives one more than the number of faster results, the rank is 6. The present lines list positions 1, 2 and 3 with their full times, then the rider as 6 with a gap of 20 seconds. The new lines list 1 and 2 with full times, then 5 with a gap of 18 seconds, then the rider as 6 with 20. The two seconds to be gained can be read straight off.

With the same results and a training time of 104 the rank is 3. Both versions list 100 and 102 as full times and then the rider with a gap of 4 seconds. At 107 the rank is 4 and all three leaders are still listed in full, since three results ahead fit exactly. The switch happens only when a fourth result gets in front.

On bounds, `Take` is forgiving about counts that are too large or negative, and indexing is not. I cap the number of results ahead at `sorted.Count` and treat a negative count as zero, so an empty list still yields just the rider's row. The training screen calls `UpdateSplit` both while the rider approaches and at the moment of passing, and both go through the same rows, so the result ahead appears live as well as in the final standing.

A test should pin the boundary: rank four lists three leaders with full times, while rank five lists the first two and the fourth. It should also check that the row count never exceeds four, that a missing `Position` gives the place in the sorted list, that a supplied `Position` still wins, and that a rider in first or with no results gets a single row with a plain time.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Fills the <see cref="SplitResultsView"/> with the split ahead of the rider: the leading results and the
-    /// place the rider would take at the current time, or the rider's own result once passed.
+    /// place the rider would take at the current time, or the rider's own result once passed. A rider placed
+    /// further down sees the result directly ahead in place of the last leader.
     /// </summary>
     public class SplitResultsViewController : ViewController
     {
-        private const int LeadersCount = 3;
+        /// <summary>The most results listed above the rider's own row.</summary>
+        private const int ResultsAboveCount = 3;
 
         private SplitResultsView view;
         private IUserManager userManager;
@@ -60,21 +62,47 @@
             int riderRank = SplitsHelper.GetSplitRank(trainingTime, sorted);
 
             var rows = new List<(string position, string name, string time, bool highlighted)>();
-            foreach (var result in sorted.Take(Math.Min(LeadersCount, riderRank - 1)))
+            foreach (int index in GetShownIndexes(Math.Min(riderRank - 1, sorted.Count)))
             {
+                var result = sorted[index];
                 string name = onlineRaceMode ? result.NameLong : result.NameShort;
-                string position = (result.Position > 0 ? result.Position : rows.Count + 1).ToString();
-                rows.Add((position, name ?? string.Empty, TimeFormatter.Format(result.Time.TotalSeconds, TimeFormat.Style1), false));
+                string position = (result.Position > 0 ? result.Position : index + 1).ToString();
+
+                // The result directly ahead is shown as a gap to the leader, to compare with the rider's row.
+                string time = index < ResultsAboveCount
+                    ? TimeFormatter.Format(result.Time.TotalSeconds, TimeFormat.Style1)
+                    : FormatGap(result.Time.TotalSeconds, sorted[0]);
+                rows.Add((position, name ?? string.Empty, time, false));
             }
 
             string riderTime = TimeFormatter.Format(trainingTime, TimeFormat.Style1);
             if (sorted.Count > 0 && riderRank > 1)
             {
-                riderTime = TimeFormatter.Format(trainingTime - sorted[0].Time.TotalSeconds, TimeFormat.Style12);
+                riderTime = FormatGap(trainingTime, sorted[0]);
             }
 
             rows.Add((riderRank.ToString(), onlineRaceMode ? rider.NameLong : rider.NameShort, riderTime, true));
             view.SetRows(rows);
         }
+
+        /// <summary>
+        /// Indexes of the sorted results to list above the rider: all <paramref name="aheadCount"/> results ahead
+        /// while they fit, otherwise the leaders and, in the last row, the result directly ahead of the rider.
+        /// </summary>
+        private static IEnumerable<int> GetShownIndexes(int aheadCount)
+        {
+            if (aheadCount <= ResultsAboveCount)
+            {
+                return Enumerable.Range(0, Math.Max(0, aheadCount));
+            }
+
+            return Enumerable.Range(0, ResultsAboveCount - 1).Concat(new[] { aheadCount - 1 });
+        }
+
+        /// <summary>Formats how far the given time is behind the leader's.</summary>
+        private static string FormatGap(double seconds, UserSplitResultData leader)
+        {
+            return TimeFormatter.Format(seconds - leader.Time.TotalSeconds, TimeFormat.Style12);
+        }
     }
 }
